Every enemy takes exactly the damage its caller passes in, no matter whether the hit came from a player bullet or an eye bullet. Designers cannot make an enemy tougher against one kind of shot, weaker against the other, or immune to one entirely without writing a new subclass. Each enemy should get its own per-bullet-type damage multiplier that can be set in the inspector. The multiplier must count both in the "will this hit kill?" check and in the life actually taken. Left at its default, it must leave today's behaviour unchanged.

Right now hurt_enter and hurt_exit each switch on the bullet's tag, but the "player_bullet" and "eye_bullet" branches do the same thing with the same number. hurt_enter checks `life - damage > 0` to decide whether to play the hurt animation and sound. hurt_exit does `life -= damage` once the bullet's hited flag is set and then calls die. The tag only decides which bullet component to ask about hited. The caller's damage value decides how much life goes. The bullets pass 1. The follower subclass forces 4 through base.hurt_enter and base.hurt_exit. Either way, the amount depends on the caller and not on the enemy being hit.

That leaves a gap for level design. An enemy that should barely notice eye bullets, or take double from player bullets, has only two ways to get there. One is a new subclass that overrides both virtual methods, the way enemy_FollowerHurt does. The other is changing the bullet scripts, which affects every enemy. Neither is a per-enemy setting.

I want two public floats next to life, one per tag, both defaulting to 1f so existing prefabs keep their numbers. I also want one helper that returns the damage a given bullet actually costs. It switches on g.tag the same way the rest of the class does and multiplies by the matching scale. Unknown tags pass the damage through untouched. The helper has to be used in both steps. If only hurt_exit scaled, hurt_enter would still judge "will this kill?" from the raw number. An enemy with life 1 hit by an eye bullet with scale 0.5 would skip the hurt reaction even though it survives. So both `life - damage > 0` checks in hurt_enter and both `life -= damage` lines in hurt_exit go through the helper.

I considered changing the damage the bullets pass instead, but that would be global and not per enemy. I also considered a virtual hook that subclasses override. A plain inspector field is what the request actually asks for, and it still composes with the follower's override. That class calls base.hurt_enter(g, 4), so with a scale of 0.5 its hits cost 2. I'm keeping the helper public and in the class's snake_case naming so a subclass or _EnemyBodyHurt can reuse it later. _EnemyBodyHurt currently edits hurt.life directly and calls die itself, so it is unaffected and keeps its current numbers.

For edge cases, a scale of 0 makes the enemy immune to that tag. hurt_enter still shakes the camera and, since `life - 0 > 0` holds while alive, still plays the hurt reaction. That reads as "hit but shrugged it off", which seems right. A negative scale would heal the enemy on every hit. I don't think anyone wants that from this field, so I clamp the scale at 0 with Mathf.Max, which UnityEngine already provides. Fractional scales can leave float remainders, such as 1 minus 0.1 ten times not landing exactly on 0. die already treats anything at or below 0.001 as dead, so that tolerance covers it.

Two worked examples. Take life 1, an eye bullet passing damage 1, and the default scale. The helper returns 1 * 1 = 1, which is exactly today's value. `1 - 1 > 0` fails, no hurt animation plays, hurt_exit takes life to 0, and die destroys the enemy. Now set eyeBulletDamageScale to 0.5 with the same life and hit. The helper returns 0.5, `1 - 0.5 > 0` holds, and the hurt animation and sound play. hurt_exit leaves life at 0.5 and die does nothing. A second eye hit fails `0.5 - 0.5 > 0`, takes life to 0 and kills. Under the present code, the first hit would already have killed.

Besides the fields, the helper and the four call sites, two comments have to follow. The header says hurt_exit "subtracts the damage", which now means the scaled damage. The inline example in hurt_enter talks about "damage 1" and needs to say the check uses the scaled amount. The hited comment in hurt_exit stays true, because an unregistered bullet still takes nothing.

A test should pin four things. With both scales at 1, life drops by exactly what the caller passes, for each tag. Each scale affects only its own tag. hurt_enter and hurt_exit agree on whether a hit is lethal. A negative scale leaves life unchanged instead of raising it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an enemy's life and handles hits from bullets tagged player_bullet or eye_bullet in two
  * steps. hurt_enter shakes the camera and, if the hit will not kill, plays the hurt animation and
- * sound. hurt_exit subtracts the damage and calls die. The close flag gates both steps: hurt_exit
+ * sound. hurt_exit subtracts the damage, scaled by the multiplier for the bullet's tag, and calls
+ * die. The close flag gates both steps: hurt_exit
  * sets it after one pass, and hurt_enter clears it only while the parent _EnemyAnim has no
  * hurtFlag, so life drops at most once per hurt cycle.
  */
@@ -10,6 +11,10 @@
 public class enemy_hurt : MonoBehaviour
 {
     public float life;
+    // Multipliers applied to the damage a caller passes in, per bullet tag. Both default to 1 so
+    // every hit costs exactly what the caller asks for unless set otherwise in the inspector.
+    public float playerBulletDamageScale = 1f;
+    public float eyeBulletDamageScale = 1f;
 
     public GameObject diePar;
     public GameObject enemy;
@@ -24,6 +29,21 @@
 
     public virtual void initialize()
     {
+    }
+
+    // Damage a hit from g actually costs after the multiplier for its tag. Negative scales count
+    // as 0 so a bullet never heals; other tags pass the damage through unchanged.
+    public float scaled_damage(GameObject g, float damage)
+    {
+        switch (g.tag)
+        {
+            case "player_bullet":
+                return damage * Mathf.Max(0f, playerBulletDamageScale);
+            case "eye_bullet":
+                return damage * Mathf.Max(0f, eyeBulletDamageScale);
+            default:
+                return damage;
+        }
     }
    
     void Start()
@@ -50,9 +70,10 @@
             switch (g.tag)
             {
                 case "player_bullet":
-                    // A hit that would leave life at zero or below skips the hurt reaction. With
-                    // life 1 and damage 1, 1 - 1 > 0 fails, and hurt_exit then kills the enemy.
-                    if (life - damage > 0)
+                    // A hit that would leave life at zero or below skips the hurt reaction. The
+                    // check uses the scaled damage: with life 1 and scaled damage 1, 1 - 1 > 0
+                    // fails, and hurt_exit then kills the enemy.
+                    if (life - scaled_damage(g, damage) > 0)
                     {
                         
                         anim.hurt();
@@ -61,7 +82,7 @@
                     }
                     break;
                 case "eye_bullet":
-                    if (life - damage > 0)
+                    if (life - scaled_damage(g, damage) > 0)
                     {
 
                         anim.hurt();
@@ -88,7 +109,7 @@
                     if (g.GetComponent<delbullet>().hited)
                     {
                         tagObject = g;
-                        life -= damage;
+                        life -= scaled_damage(g, damage);
                         die(tagObject);
                     }
                     break;
@@ -96,7 +117,7 @@
                     if (g.GetComponent<delBullet_eye>().hited)
                     {
                         tagObject = g;
-                        life -= damage;
+                        life -= scaled_damage(g, damage);
                         die(tagObject);
                     }
                     break;
